In UdtShiageSuryoInf, the setters of the three key properties BUKEN_NO, NAIGAI_KBN and SEQ_NO each carry their own copy of the same rule: compare, store, then notify. The explanation of that rule sits only in the BUKEN_NO setter, and NAIGAI_KBN merely points back to it. A later correction could easily reach one key and miss the others. State the rule and its explanation once for these three keys. Nothing may change for callers: property names, types, initial values, serialized members, and when and with which name OnPropertyChanged is called all stay as they are.

The setters of BUKEN_NO, NAIGAI_KBN and SEQ_NO in UdtShiageSuryoInf do the same thing on three int? backing fields. Each compares the field with value using !=. When the two differ, it writes the field and then calls OnPropertyChanged with the property's name. Only the field and the string literal vary, so the logic exists three times although there is just one rule.

The comments show the cost of this. The BUKEN_NO setter explains how null compares, and why the field is written before the notification. NAIGAI_KBN says only that it has the same guard as BUKEN_NO, and SEQ_NO says nothing at all. Someone reading SEQ_NO has to find the explanation in another property and then check that the code still matches it. If the order of write and notification were ever reversed in one copy, nothing would connect that copy to the other two.

I want one private method, SetKeyField, that takes the backing field by ref, the incoming value and the property name. Its body is the present guard, and the two general comments move there with it. Each of the three setters then becomes a single call. The remark about the unchecked string literal stays in BUKEN_NO, because the literal is still written at the property and still has to be changed by hand when the property is renamed.

Passing the field by ref matters here. The method assigns directly to the instance's own backing field, so the new value is in place before OnPropertyChanged runs. A handler that reads BUKEN_NO back therefore sees the new number, exactly as it does today. A method that only returned whether the value had changed would leave the write and the notification in every setter, and that order is precisely what I want to keep in one place.

I considered a generic method that could also serve the string field _UPDATE_CD. It could not use != on an unconstrained type parameter, so the comparison would have to go through EqualityComparer instead. I would then have to argue that the two comparisons agree for every type passed in. Typing the parameters as int? keeps the very operator the setters use now, and it fits the three keys, which are the members that share a type and a rule. Placing the method in KUserDataTypeBase would also be possible, but that class probably serves many other data types, and a new member there is a wider decision than this cleanup needs.

Two inputs show that the behaviour holds. On a new object _NAIGAI_KBN is null. Assigning 0 today finds null != 0 true, stores 0 and calls OnPropertyChanged("NAIGAI_KBN"). Through SetKeyField the same comparison is true, the same field receives 0 and the same name is passed. If BUKEN_NO already holds 5 and 5 is assigned again, 5 != 5 is false both before and after, so there is no write and no notification. Assigning null to that 5 stores null and notifies in both versions.

The serialized contract is not affected. The three properties keep their names, their int? type and their accessors, and the backing fields stay without initializers. The new method is private and carries no DataMember attribute, so it adds nothing to the contract. Callers are unaffected too: the 仕上 quantity screen creates a UdtShiageSuryoInf and assigns SEQ_NO from an item, and that assignment compiles and behaves as before.

A test should pin down, for each of the three keys, that a changed value raises exactly one notification with that key's own name, and that repeating the value raises none. The name deserves attention, because the likeliest slip in this kind of refactoring is to pass one key's field together with another key's literal. The test should also cover null to 0 and a number back to null, and it should read the property inside the handler to confirm that the write comes first. I assume KUserDataTypeBase exposes the notification through a public event, which still has to be checked before such a test is written.

@@ -30,20 +30,9 @@
             get { return this._BUKEN_NO; }
             set
             {
-                // Lifted nullable comparison: null against null counts as equal and null against 0
-                // as different, so assigning the same number twice notifies only once, while
-                // clearing a set value to null still notifies.
-                if (this._BUKEN_NO != value)
-                {
-                    // The field is written before the notification so that code reacting to
-                    // OnPropertyChanged and reading BUKEN_NO back sees the new value, not the old
-                    // one.
-                    this._BUKEN_NO = value;
-                    // The name is passed as a string literal that the compiler does not check
-                    // against the property; renaming the property means editing this literal by
-                    // hand.
-                    OnPropertyChanged("BUKEN_NO");
-                }
+                // The name is passed as a string literal that the compiler does not check against
+                // the property; renaming the property means editing this literal by hand.
+                SetKeyField(ref this._BUKEN_NO, value, "BUKEN_NO");
             }
         }
         private int? _BUKEN_NO;
@@ -57,13 +46,7 @@
             get { return this._NAIGAI_KBN; }
             set
             {
-                // Same guard as BUKEN_NO: a set that does not change the value leaves the field
-                // untouched and makes no OnPropertyChanged call.
-                if (this._NAIGAI_KBN != value)
-                {
-                    this._NAIGAI_KBN = value;
-                    OnPropertyChanged("NAIGAI_KBN");
-                }
+                SetKeyField(ref this._NAIGAI_KBN, value, "NAIGAI_KBN");
             }
         }
         private int? _NAIGAI_KBN;
@@ -77,11 +60,7 @@
             get { return this._SEQ_NO; }
             set
             {
-                if (this._SEQ_NO != value)
-                {
-                    this._SEQ_NO = value;
-                    OnPropertyChanged("SEQ_NO");
-                }
+                SetKeyField(ref this._SEQ_NO, value, "SEQ_NO");
             }
         }
         private int? _SEQ_NO;
@@ -127,6 +106,26 @@
         }
         private string _UPDATE_CD;
         #endregion
+
+        /// <summary>
+        /// Shared setter body of the key properties BUKEN_NO, NAIGAI_KBN and SEQ_NO. A set that
+        /// does not change the value leaves the field untouched and makes no OnPropertyChanged
+        /// call.
+        /// </summary>
+        private void SetKeyField(ref int? storage, int? value, string propertyName)
+        {
+            // Lifted nullable comparison: null against null counts as equal and null against 0
+            // as different, so assigning the same number twice notifies only once, while
+            // clearing a set value to null still notifies.
+            if (storage != value)
+            {
+                // The field is written before the notification so that code reacting to
+                // OnPropertyChanged and reading the property back sees the new value, not the
+                // old one.
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 
     /// <summary>
